The start page's recent-file list keeps entries for files that were since moved or deleted. Today the only ways to get rid of them are to select and remove each one by hand, or to wipe the whole history. Users need a single action that drops just the entries whose files no longer exist and keeps the valid ones, after a Yes/No confirmation like the other list actions.

The view model wraps four actions in relay commands. Two of them change the recent-file list. `DeleteRecentFile` removes the first entry whose `FileName` matches `SelectedFile`, after a Yes/No prompt. `ClearRecentFileList` empties `FileManager.RecentFiles` completely after one prompt. Neither looks at whether a listed file still exists. `OpenRecentFile` passes the selected name straight to `FileManager.OpenIcfFile`, so `FileName` is probably a full path. Stale entries stay in the list until the user finds and deletes each one, or gives up and clears everything, which also throws away the good entries.

I'll add a fifth command next to the existing ones, `RemoveMissingFilesCommand`. It is a new public property, so the intro screen can bind to it the same way it binds the other commands through its `DataContext` cast to `IntroViewModel`. For its can-execute predicate I reuse `CanEraseRecentFile`. That predicate already expresses "file manager imported and list not empty", and no selection is needed for this action. I considered folding the check into `ClearRecentFileList` as an option, but that would change what the existing clear command does. A separate command leaves clear and delete exactly as they are.

The method follows the shape of the other two list actions. It null-checks `RecentFiles`, asks with `MessageBoxButton.YesNo`, and on decline logs through `DmcObject.Log.Trace` and returns. I collect the missing entries into a `List<RecentFile>` with a plain `foreach` first and remove them afterwards. Removing inside the enumeration would modify the collection while it is being iterated, which the existing delete code avoids by breaking right after `Remove`. I use `foreach` rather than a LINQ `Where`. `foreach (RecentFile rf in ...)` is already known to work on this collection, while I have not checked that its element type is exposed generically. I call `System.IO.File.Exists` fully qualified, in line with how the file already calls `System.Windows.MessageBox`, so no new using is needed. The prompt includes the number of entries found, so the user knows how much will go.

Edge cases. If nothing is missing, the method returns without a prompt, because asking to remove zero entries would be noise. `File.Exists` returns false for a null name, for an unreachable network share, and for a path the process has no permission to see. So an entry on a disconnected drive counts as missing, and the confirmation is the user's chance to decline. A test should pin down four things: existing files survive, missing ones are removed on Yes, the list is untouched on No, and no prompt appears when every file exists.

Example: the history holds C:\data\a.icf, which exists, and C:\data\b.icf, which was deleted. Today the user must select b.icf and invoke delete, or clear and lose a.icf too. With the new command, the prompt reads "Remove 1 missing file(s) from File History?". Answering Yes leaves only C:\data\a.icf in the list. Answering No leaves both entries and logs "Remove Missing Recent Files cancelled by user".

@@ -59,6 +59,7 @@
         public ICommand OpenOtherFileCommand { get; private set; }
         public ICommand DeleteRecentFileCommand { get; private set; }
         public ICommand ClearRecentFilesCommand { get; private set; }
+        public ICommand RemoveMissingFilesCommand { get; private set; }
 
         #endregion
 
@@ -71,6 +72,7 @@
             OpenOtherFileCommand = new RelayCommand(o => OpenOtherFile());
             DeleteRecentFileCommand = new RelayCommand(o => DeleteRecentFile(), o => CanOpenRecentFile());
             ClearRecentFilesCommand = new RelayCommand(o => ClearRecentFileList(), o => CanEraseRecentFile());
+            RemoveMissingFilesCommand = new RelayCommand(o => RemoveMissingRecentFiles(), o => CanEraseRecentFile());
         }
         #endregion
 
@@ -159,6 +161,40 @@
             }
         }
 
+        private void RemoveMissingRecentFiles()
+        {
+            if (this.FileManager.RecentFiles != null)
+            {
+                // Collect first, then remove, so the collection is not changed while enumerating.
+                List<RecentFile> missing = new List<RecentFile>();
+                foreach (RecentFile rf in this.FileManager.RecentFiles)
+                {
+                    if (!System.IO.File.Exists(rf.FileName))
+                    {
+                        missing.Add(rf);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    MessageBoxResult canContinue = System.Windows.MessageBox.Show("Remove " + missing.Count + " missing file(s) from File History?", "", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                    if (canContinue == MessageBoxResult.Yes)
+                    {
+                        foreach (RecentFile rf in missing)
+                        {
+                            this.FileManager.RecentFiles.Remove(rf);
+                        }
+                    }
+                    else
+                    {
+                        DmcObject.Log.Trace("Remove Missing Recent Files cancelled by user");
+                        return;
+                    }
+                }
+            }
+        }
+
 
         #endregion
 
